Turning a DORVEZO service on or off currently means that each caller compares Status.Value with the requested state and assigns it by hand. Let the entity do this itself and tell the caller whether anything changed, so that needless writes are easy to avoid.

The entity exposes Status as a BoolField, and everything a caller does with it goes through Value. A plain assignment to Status.Value says nothing about whether the state was already the requested one. A caller who wants to act only on a real change therefore has to read the value, compare it and then assign. The server code already does exactly that: it compares dorvezo_service.Status.Value with the requested status before assigning. The rule belongs to the entity, because it concerns only the entity's own field.

I add a method, SwitchStatus, which takes the requested bool, returns false when Status.Value already equals it, and otherwise assigns it and returns true. I considered changing the Status property to a plain bool with a comparing setter, but callers use Status.Value, so that would break them. I also prefer a bool result to a void method, because the caller probably has to decide whether to save the object, and without a result it would still need its own comparison. The method does not save anything itself, and its comment says so, since the caller should keep control of when the object is stored.

Take an object whose Status.Value is false and a request for true. Today a caller compares the two, assigns true and has to remember that it did so. With the new method, SwitchStatus(true) leaves Status.Value at true and returns true. If the same call is repeated, it returns false and assigns nothing. Requesting false on an object that is already false likewise returns false without touching the field.

The Status property keeps its type, so existing reads and direct assignments through Value still work, and callers can move over when convenient. The header comment says that reads and writes go through Value, so it needs a sentence about the new method. A test should cover all four combinations of current and requested state, checking both the returned bool and the resulting Status.Value.

@@ -2,6 +2,8 @@
  * Entity class for AKUZ.DORVEZO_SERVICES with two fields, a service name string and a boolean
  * Status, kept in the inherited Fields collection under the keys declared at the top. The typed
  * properties expose the field objects themselves, so reads and writes go through their Value.
+ * SwitchStatus is the shortcut for changing Status: it writes the value only when it differs
+ * from the current one and reports whether it did.
  * Initialize gives Status a default of false. The GetInstance overloads create or load instances
  * through an Apartment or, without one, through BaseObject.
  */
@@ -50,6 +52,20 @@
             get { return (PriteTra.Common.Fields.BoolField) Fields[aStatus]; }
         }
 
+		/// <summary>
+		/// Brings Status to the requested value, assigning it only when it differs from the current
+		/// one. The object is not saved here; that stays with the caller.
+		/// </summary>
+		/// <param name="status">The status the service should have.</param>
+		/// <returns>true if Status was changed, false if it already had the requested value.</returns>
+		public bool SwitchStatus(bool status)
+		{
+			if (Status.Value == status) return false;
+
+			Status.Value = status;
+			return true;
+		}
+
 		public static new DORVEZO_SERVICES GetInstance(bool isNew = true, Apartment apartment = null)
         {
 			// Casting the returned object throws InvalidCastException if the entity name yields an
